After a reconnect, chat messages the server missed are posted again newest first, so they can arrive in reverse of the order the user typed them. Each repost is also stored as a further history entry, which breaks the oldest-to-newest order, fills the history with repeats and can make a later reconnect skip a message the server never got. Missed messages should go out again in the order they were first sent, once each per reconnect, however many reconnects follow. If some missed messages are already too old to be kept, the log should say so.

The reconnect path has one job: the server reports the last upload serial it holds, and every kept chat message with a higher serial is posted again. The present loop finds the right messages the first time, because it starts at the newest entry and stops at the first one the server already has. The trouble is that it posts while it walks, so the walking direction becomes the sending direction.

Take kept serials 7, 8 and 9 with a reported lastUploadSerial of 7. The loop posts 9, then 8, then meets 7 and breaks. A user who typed two lines before the connection came back has them resent backwards. There is a worse outcome too. If 9 gets through and the connection drops before 8 does, the server can report 9, and nothing newer than 9 is left to send, so 8 is never posted again.

The second fault sits where the history is filled. Encode calls addHistory for every request it encodes, and addHistory appends without checking whether the message is already held. A repost probably comes back through Encode, since the comment on serialUpload speaks of a request posted again being encoded with the same serial. After the reconnect above, the kept serials therefore read 7, 8, 9, 9, 8.

That list is no longer ordered, and the early break depends on order. Suppose the next reconnect reports 8, because 8 arrived and 9 did not. The loop looks at the last entry, which is 8, finds that 8 is not below 8, and breaks at once. Message 9 is lost although it is held twice. If the next reconnect reports 7 instead, the loop posts 8, 9, 9, 8, which is four posts for two messages.

The repeats also eat into the cap of 256. With 200 messages kept and 100 of them reposted, 300 entries have been added and addHistory has removed the oldest 44 one at a time, although only 200 different messages exist. The history is meant to bound how many messages are remembered, and a bad connection should not shrink that number.

Reversing the loop alone is tempting, but it only cures the first round. The list would still collect repeats, and an early stop would still trust an order that the appends destroy. Marking a request as a repost so that addHistory ignores it is another option, but then the history depends on every path that posts setting the mark properly. The serial already identifies a message, and it is kept across encodings, so I prefer to let the history recognise messages by it.

So the rules move into a small class of their own, ChatUploadHistory, and the coder only records into it and asks it for what is missing. Record looks for the place of the serial by walking back from the newest entry. If the entry just before that place has the same serial, it is replaced where it stands; otherwise the request is inserted there. A fresh message has the highest serial, so it normally lands at the end without any walking.

I replace the held request rather than keep the first one, because a caller could wrap the same ChatHttpRequest in another GHttpRequest, and today the later wrapper is the one met first in the walk. Sorted insertion also settles an awkward case at the cap. A repost whose entry has meanwhile been pushed out goes back to the front, and the trim that follows removes it again, instead of it displacing a newer message.

For the resend, GetNewerThan returns a separate list holding everything above the reported serial, oldest first, and the coder posts from that. The copy matters because I do not know whether PostAccess encodes straight away or later. If it encodes at once, Record runs in the middle of the resend, and enumerating the live list with foreach would throw as soon as an entry is replaced. With a copy, both timings behave the same.

With the first example, the new lines post 8 and then 9, and the history still reads 7, 8, 9 afterwards. If the next reconnect reports 8, only 9 goes out. If it reports 7, then 8 and 9 go out once each. If it reports 9, nothing does. The comparison stays strict, so a message equal to the reported serial counts as received, exactly as it does in the present loop.

The cap leaves one gap that no ordering can close. If the server is so far behind that missing messages have already been trimmed, they cannot be resent, and today that passes in silence. The history therefore remembers the highest serial it has dropped. When the reported serial is below that, at least one missing message is gone, and the coder writes a warning with both numbers. Whatever is still held is resent as usual. The existing line reporting the server's serial keeps its text.

I consider also discarding entries once the server confirms them, and decide against it. They are the oldest entries, so the cap removes them first anyway, and keeping them changes nothing about what is resent. Discarding them would only hurt if a server later reports a lower serial than before, where the present code can still post them again. The memory is bounded by 256 requests in either case.

Some limits remain. Posting oldest first fixes the order in which requests are handed to the client; whether the client keeps that order on the wire still has to be checked. A second reconnect reply arriving while earlier reposts are under way posts them again, as it does now. The serials come from a shared counter and are assigned on first encoding, so they follow sending order, and I leave the wire format and the numbering alone. The request classes that ChatUI and ChatNetwork build and pass keep their signatures.

A test should pin the history first: recording 7, 8, 9, then 9 and 8 again, and asking for everything above 7 must give 8, 9, and above 8 must give only 9. It should also record 257 distinct messages and check that the first is gone and that a reported serial below it counts as a loss, while one equal to it does not. On the coder, a reconnected reply should produce posts in ascending serial order, and a reply whose reconnected value is false should produce none.

@@ -3,9 +3,10 @@
  * GHttpClient, keeping the session state that spans both directions. A login request clears the
  * encryption object so that it goes out unencrypted, and a NET_ACTIVE reply installs a new
  * GHttpSimpleEncrypt from the server's public key, which then encrypts later requests. Sent chat
- * messages are kept in a bounded history; when a NET_RECONNECTED reply reports the server's last
- * received upload serial, every newer message is posted again. Dispense then routes each remaining
- * response, or an error, to the callback registered for its protocol code.
+ * messages are kept in a bounded ChatUploadHistory, once each and ordered by upload serial; when a
+ * NET_RECONNECTED reply reports the server's last received upload serial, every newer message is
+ * posted again, oldest first. Dispense then routes each remaining response, or an error, to the
+ * callback registered for its protocol code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Cap on the number of kept SEND_MSG requests; the oldest entries are dropped once the history
-    /// grows past it.
+    /// grows past it. Posting a kept message again does not take up a second entry.
     /// </summary>
     private const int MAX_HISTORY_NUM = 256;
 
@@ -43,10 +44,10 @@
     private GHttpSimpleEncrypt simpleEncrypt;
     private long lastDownloadSerial = 0;
     /// <summary>
-    /// Kept in order from oldest to newest, which lets the resend loop in Decode stop at the first
-    /// entry the server already has.
-    /// </summary>
-    private List<GHttpRequest> uploadRequestHistory = new List<GHttpRequest>(MAX_HISTORY_NUM);
+    /// The sent chat messages that can still be posted again after a reconnect. It keeps itself in
+    /// serial order, also when a message is encoded a second time.
+    /// </summary>
+    private ChatUploadHistory uploadRequestHistory = new ChatUploadHistory(MAX_HISTORY_NUM);
 
 
     /// <summary>
@@ -73,7 +74,7 @@
         //获取编码流
         byte[] bytes = ChatHttpRequest.Flush(req, simpleEncrypt);
 
-        //添加历史
+        //添加历史，重发的请求序号不变，所以不会产生重复的记录
         addHistory(request);
         return bytes;
     }
@@ -113,31 +114,7 @@
                 else if (res.GetProtocolCode() == ChatProtocolCode.NET_RECONNECTED)
                 {
                     //连接重连成功了。那么我们开始检查保存的上行数据。
-                    PConnectSucceed succeed = (PConnectSucceed)res.Get(0);
-                    if (succeed.reconnected)
-                    {
-                        int serialUpload = succeed.lastUploadSerial;
-                        Console.WriteLine("聊天服务器重连成功了， 服务器最后保存的上行序号是:" + serialUpload);
-                        // Walks from newest to oldest and posts each message whose serial is above
-                        // the server's. For example, with history serials 7, 8, 9 and
-                        // lastUploadSerial 7, serials 9 and then 8 are resent and the walk stops
-                        // at 7, so resends go out newest first.
-                        for (int j = uploadRequestHistory.Count - 1; j >= 0; j--)
-                        {
-                            GHttpRequest r = uploadRequestHistory[j];
-                            ChatHttpRequest cr = r.Request as ChatHttpRequest;
-                            //这个请求比最后保持的上行数据要新。所以应当重发这个请求。
-                            if (serialUpload < cr.GetSerialUpload())
-                            {
-                                client.PostAccess(r);
-                            }
-                            else
-                            {
-                                break;
-                            }
-
-                        }
-                    }
+                    handleReconnected((PConnectSucceed)res.Get(0), client);
                 }
                 else
                 {
@@ -154,6 +131,39 @@
         }
 
         return responseList;
+    }
+
+    /// <summary>
+    /// 处理重连回复，按原来的发送顺序重发服务器没有收到的聊天消息
+    /// </summary>
+    /// <param name="succeed"></param>
+    /// <param name="client"></param>
+    private void handleReconnected(PConnectSucceed succeed, GHttpClient client)
+    {
+        if (!succeed.reconnected)
+        {
+            return;
+        }
+
+        int serialUpload = succeed.lastUploadSerial;
+        Console.WriteLine("聊天服务器重连成功了， 服务器最后保存的上行序号是:" + serialUpload);
+
+        // Messages that already fell out of the history cannot be posted again. The ones still
+        // kept are resent all the same.
+        if (uploadRequestHistory.HasLostAfter(serialUpload))
+        {
+            Debug.LogWarning("部分聊天消息已经超出历史上限，没办法重发[lastUploadSerial=" + serialUpload
+                + ", lastDroppedSerial=" + uploadRequestHistory.LastDroppedSerial + "]");
+        }
+
+        // For example, with history serials 7, 8, 9 and lastUploadSerial 7, serial 8 is posted
+        // first and then 9. The list is a copy, so it does not matter if posting a request encodes
+        // it, and thereby records it, before the loop is done.
+        List<GHttpRequest> missing = uploadRequestHistory.GetNewerThan(serialUpload);
+        foreach (GHttpRequest r in missing)
+        {
+            client.PostAccess(r);
+        }
     }
 
     /// <summary>
@@ -215,15 +225,123 @@
         {
             return;
         }
-        //当前输入消息历史大于最大记录条恢复的时候，删开头的记录
-        this.uploadRequestHistory.Add(request);
-        // For example, after adding the 257th message size is 1, so the single oldest entry is
-        // removed and 256 remain.
-        int size = this.uploadRequestHistory.Count - MAX_HISTORY_NUM;
+        this.uploadRequestHistory.Record(request);
+    }
+}
+
+/// <summary>
+/// 上行聊天消息的历史记录
+/// Holds each sent message once, identified by its upload serial, in rising serial order and up to
+/// a fixed number of entries. Every recorded request must wrap a ChatHttpRequest that already has
+/// its upload serial.
+/// </summary>
+internal class ChatUploadHistory
+{
+    private readonly int capacity;
+    /// <summary>
+    /// Sorted by upload serial, lowest first, with no serial occurring twice.
+    /// </summary>
+    private readonly List<GHttpRequest> entries;
+    /// <summary>
+    /// Highest serial that was removed to stay within the capacity; 0 while nothing has been
+    /// removed, which is below every assigned serial.
+    /// </summary>
+    private int lastDroppedSerial = 0;
+
+    /// <summary>
+    /// 构建一个历史记录
+    /// </summary>
+    /// <param name="capacity">最多保存的消息条数</param>
+    public ChatUploadHistory(int capacity)
+    {
+        this.capacity = capacity;
+        this.entries = new List<GHttpRequest>(capacity);
+    }
+
+    public int LastDroppedSerial
+    {
+        get { return lastDroppedSerial; }
+    }
+
+    /// <summary>
+    /// 记录一条已经编码的消息
+    /// A message that is already held keeps its place; only the request object is replaced by the
+    /// one encoded last.
+    /// </summary>
+    /// <param name="request"></param>
+    public void Record(GHttpRequest request)
+    {
+        int serial = SerialOf(request);
+        int index = FirstIndexAfter(serial);
+        if (index > 0 && SerialOf(entries[index - 1]) == serial)
+        {
+            entries[index - 1] = request;
+            return;
+        }
+
+        // A new message has the highest serial and goes to the end. A resent message that was
+        // dropped in the meantime goes back to the front, where Trim removes it first.
+        entries.Insert(index, request);
+        Trim();
+    }
+
+    /// <summary>
+    /// 获取比指定序号新的所有消息，从旧到新排列
+    /// Returns a new list, so recording more messages does not change it.
+    /// </summary>
+    /// <param name="serial">服务器最后收到的上行序号</param>
+    /// <returns></returns>
+    public List<GHttpRequest> GetNewerThan(int serial)
+    {
+        int index = FirstIndexAfter(serial);
+        return entries.GetRange(index, entries.Count - index);
+    }
+
+    /// <summary>
+    /// 比指定序号新的消息当中，是否有已经被删除的
+    /// </summary>
+    /// <param name="serial">服务器最后收到的上行序号</param>
+    /// <returns></returns>
+    public bool HasLostAfter(int serial)
+    {
+        return serial < lastDroppedSerial;
+    }
+
+    /// <summary>
+    /// 消息历史大于最大记录条数的时候，删开头的记录
+    /// </summary>
+    private void Trim()
+    {
+        // For example, with a capacity of 256, size is 1 after the 257th message, so the single
+        // oldest entry is removed and 256 remain.
+        int size = entries.Count - capacity;
         if (size > 0)
         {
-            uploadRequestHistory.RemoveRange(0, size);
-        }
+            // The entries are sorted, so the last one removed has the highest serial of them. An
+            // old message dropped a second time must not lower the value.
+            lastDroppedSerial = Math.Max(lastDroppedSerial, SerialOf(entries[size - 1]));
+            entries.RemoveRange(0, size);
+        }
+    }
+
+    /// <summary>
+    /// Index of the oldest entry whose serial is above the given one, or the entry count if there
+    /// is none. Walks back from the newest entry, because new messages belong at the end.
+    /// </summary>
+    private int FirstIndexAfter(int serial)
+    {
+        int index = entries.Count;
+        while (index > 0 && SerialOf(entries[index - 1]) > serial)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    private static int SerialOf(GHttpRequest request)
+    {
+        ChatHttpRequest chr = request.Request as ChatHttpRequest;
+        return chr.GetSerialUpload();
     }
 }
 
@@ -234,7 +352,8 @@
 {
     /// <summary>
     /// Shared by all requests; the first serial handed out is 1, which leaves 0 to mean "not yet
-    /// assigned".
+    /// assigned". Serials rise in the order in which requests are first encoded, and
+    /// ChatUploadHistory relies on that to resend messages in their sending order.
     /// </summary>
     private static AtomicInteger Serial_Upload_Number = new AtomicInteger(1);
 
@@ -243,7 +362,7 @@
     private bool isCompress;
     /// <summary>
     /// Set on the first Flush and kept after that, so a request posted again is encoded with the
-    /// same serial.
+    /// same serial and ChatUploadHistory recognises it as a message it already holds.
     /// </summary>
     private int serialUpload;
     public int ParamCount
@@ -365,6 +484,10 @@
             paramArray.Add(param);
         }
     }
+    /// <summary>
+    /// 获取上行序号，第一次编码之前为0
+    /// </summary>
+    /// <returns></returns>
     public int GetSerialUpload()
     {
         return serialUpload;
